Foveated rendering fails silently when something goes wrong at runtime. If a gaze ray cannot be projected onto the screen, for example because the tracker delivers non-finite values, the projection gives up without any record of it. The log also never shows when gaze is picked up or dropped, which radii replace the game's values, or when the debug view or scene reset runs. Without these, "foveation is not following my eyes" cannot be diagnosed from a log. The wanted diagnostics cover these events and must not write a line every frame.

Today the only message this class writes is the error from the constructor when the hooks fail to attach. Everything after that is silent. `TryProject` has three ways to fail inside `TryCenter`: the transformed gaze direction has a view-space z of at least -0.001, the projected clip w is at most 0.001, or the mapped center is not finite. Each of these leads to a bare `return false`, and `TryProject` passes that false on with `centers` left at default. The hook code probably falls back to something else when that happens, but the log never says that it happened or which check failed.

The non-finite case is easy to reach. If the tracker reports NaN for `GazeX`, `ToRay` produces a NaN vector. The `direction.z >= -0.001f` comparison is false for NaN, and so is `clip.w <= 0.001f`, so both checks pass. `Mathf.Clamp01` then hands NaN straight through, and only the final `float.IsFinite` test rejects it. From the outside, the only symptom is that the foveated region stops following the eyes.

The main constraint is call frequency. `TryProject` and `ApplyRadii` run from rendering hooks, so they are called at least once per frame and probably once per pass. A log line per failure would flood the log within seconds. I want transition logging: a warning the first time a pass fails for a given reason, silence while the same reason repeats, and one message when the pass projects again, with a count of the attempts that failed in between.

I considered a single "last failure" string for the whole manager and rejected it. With one view per pass, `TryProject` is called once for `multipassId` 0 and once for 1. If only one of those passes fails, a shared state would swing between failed and recovered twice per frame and log every time. I therefore keep the state per pass in two small arrays indexed by a slot: slot 1 when `xr.multipassId` is 1, and slot 0 otherwise, which also covers single-pass rendering where the id is 0.

The dedupe key must stay stable from frame to frame, so it cannot contain live numbers such as the z value or w value. `TryCenter` gets a second out parameter with a fixed reason phrase, and `TryProject` prefixes it with the view index, which is 0 or `lastView`. `lastView` is constant for a given `viewCount`, so the key only changes when the cause really changes. The pass id and view count go into the warning text but not into the key.

`TryCenter` is private and static, so adding the out parameter affects no other file. The public shape of `TryProject` stays as it is, and so does its result: every failure still returns false with `centers` at default, so the comment about that remains true. In the non-finite case `TryCenter` still leaves a NaN in its own `center` out value, exactly as today, and `TryProject` never copies it into `centers`.

Gaze state changes go in `Update`. When the manager goes inactive while `HasGaze` is true, one message says the cached gaze is dropped. When `HasGaze` turns from false to true, one message reports acquisition along with which eyes were open. I deliberately skip messages for the one-eye fallback. Real blinks rarely close both eyes on the same frame, so a single-eye frame happens on almost every blink, and logging it would be exactly the spam this change is meant to avoid. The both-closed path returns early and leaves `HasGaze` unchanged, so it logs nothing, and that matches the documented hold-last-gaze behaviour.

`ApplyRadii` logs only when the computed inner or outer radius differs from the last logged pair. The message also includes the game's incoming radii, which shows what the override replaces. I read `InnerRadius` and `OuterRadius` once into locals and assign those locals, so the assigned values are the same as before. With area 40 at default strength, the first call logs "inner 0.200, outer 0.290" and later frames log nothing until the area or strength preference changes. The existing settings test expects an inner radius of 0.21, which corresponds to an area of 42, and that value is unaffected.

`SceneLoaded` already resets the hooks' cached pointers. Along with that it now clears the per-pass failure state and the remembered radii. A failure that continues into the new scene is then reported again, and the radii are logged once per scene, which makes it easy to match log lines to a level. `SetDebugView` logs its final state. It runs on scene load and from the menu toggle, so it is infrequent. The constructor logs a success line next to the existing error line, so the log shows whether the hooks attached in either case.

All messages go through `Core.Instance.LoggerInstance`, which the constructor already uses. `Msg` and `Warning` belong to the same logger type as `Error`, so no new import is needed. Projection failures use `Warning` because they mean the feature is not working as configured. Everything else is informational and uses `Msg`.

Here is one example under the new code. A tracker emits NaN for several frames during two-view rendering. On the first frame the log shows "Gaze projection failed for pass 0 with 2 view(s): view 0 (projected center is not finite)". The following frames only increment the counter. When valid data returns, one line reports recovery after that many failed attempts. Under the present code the same sequence leaves the log empty. In a second example, the gaze direction ends up behind the view, and the warning names "gaze direction is not in front of the view" for the affected view.

A test should pin down three things. First, repeated identical failures on one pass produce a single warning. Second, a success after failures produces one recovery message and resets the count. Third, `ApplyRadii` returns the same radii as before and logs only when they change. The scene reset should cause a repeated failure to be reported once again.

@@ -26,6 +26,14 @@
         private Vector3 leftRay;
         private Vector3 rightRay;
 
+        // Projection failures are logged once per pass when their reason changes, and the number
+        // of failed attempts is reported when that pass projects again, so a failure that repeats
+        // every frame does not flood the log.
+        private readonly string[] projectionFailures = new string[2];
+        private readonly int[] projectionFailureCounts = new int[2];
+        private float loggedInnerRadius = -1f;
+        private float loggedOuterRadius = -1f;
+
         internal FoveationStrength Strength => Core.Instance.PreferencesManager.VRSStrength.Value;
         /// <summary>
         /// The area preference is clamped to 10–70 and halved into a radius fraction. An area of 40
@@ -54,6 +62,7 @@
             {
                 VRSHooks.Attach();
                 IsAvailable = true;
+                Core.Instance.LoggerInstance.Msg("Foveated rendering hooks attached.");
             }
             catch (Exception ex)
             {
@@ -70,6 +79,7 @@
             if (!IsAvailable) return;
             if (!IsActive)
             {
+                if (HasGaze) Core.Instance.LoggerInstance.Msg("Foveated rendering is inactive, so the cached gaze is dropped.");
                 HasGaze = false;
                 return;
             }
@@ -84,6 +94,7 @@
             // A single closed eye borrows the open eye's ray, so both centers follow the open eye.
             leftRay = ToRay(leftOpen ? data.Left : data.Right);
             rightRay = ToRay(rightOpen ? data.Right : data.Left);
+            if (!HasGaze) Core.Instance.LoggerInstance.Msg($"Gaze acquired for foveated rendering (left open: {leftOpen}, right open: {rightOpen}).");
             HasGaze = true;
         }
 
@@ -92,6 +103,8 @@
             if (!IsAvailable) return;
             // Cached camera and feature pointers from the previous scene must not be reused.
             VRSHooks.Reset();
+            ResetProjectionLog();
+            Core.Instance.LoggerInstance.Msg("Scene loaded, foveated rendering hooks reset.");
             SetDebugView(Core.Instance.PreferencesManager.VRSDebugVisualization.Value);
         }
 
@@ -101,6 +114,7 @@
             // game was in.
             GraphicsManager.DisableFoveatedVisualization();
             if (enabled) GraphicsManager.ToggleFoveatedVisualization();
+            Core.Instance.LoggerInstance.Msg($"Foveated rendering debug view {(enabled ? "enabled" : "disabled")}.");
         }
 
         internal bool TryProject(Transform camera, XRPass xr, int viewCount, out Vector4 centers)
@@ -119,8 +133,18 @@
             }
             // If either eye fails to project, the method returns false with centers left at
             // default.
-            if (!TryCenter(camera, xr, 0, leftView, out Vector2 left)) return false;
-            if (!TryCenter(camera, xr, lastView, rightView, out Vector2 right)) return false;
+            int slot = xr.multipassId == 1 ? 1 : 0;
+            if (!TryCenter(camera, xr, 0, leftView, out Vector2 left, out string failure))
+            {
+                ReportProjectionFailure(slot, $"view 0 ({failure})", xr, viewCount);
+                return false;
+            }
+            if (!TryCenter(camera, xr, lastView, rightView, out Vector2 right, out failure))
+            {
+                ReportProjectionFailure(slot, $"view {lastView} ({failure})", xr, viewCount);
+                return false;
+            }
+            ReportProjectionSuccess(slot);
 
             centers = new Vector4(left.x, left.y, right.x, right.y);
             return true;
@@ -128,25 +152,71 @@
 
         internal VRSRadii ApplyRadii(VRSRadii radii)
         {
-            radii.RDMInnerRadius = InnerRadius;
-            radii.RDMOuterRadius = OuterRadius;
+            float inner = InnerRadius;
+            float outer = OuterRadius;
+            if (inner != loggedInnerRadius || outer != loggedOuterRadius)
+            {
+                Core.Instance.LoggerInstance.Msg($"Foveation radii set to inner {inner:F3}, outer {outer:F3} (game values were {radii.RDMInnerRadius:F3}, {radii.RDMOuterRadius:F3}).");
+                loggedInnerRadius = inner;
+                loggedOuterRadius = outer;
+            }
+            radii.RDMInnerRadius = inner;
+            radii.RDMOuterRadius = outer;
             return radii;
         }
 
-        private static bool TryCenter(Transform camera, XRPass xr, int view, Vector3 ray, out Vector2 center)
+        private void ReportProjectionFailure(int slot, string reason, XRPass xr, int viewCount)
+        {
+            projectionFailureCounts[slot]++;
+            if (projectionFailures[slot] == reason) return;
+            projectionFailures[slot] = reason;
+            Core.Instance.LoggerInstance.Warning($"Gaze projection failed for pass {xr.multipassId} with {viewCount} view(s): {reason}. Repeats of this failure are not logged.");
+        }
+
+        private void ReportProjectionSuccess(int slot)
+        {
+            if (projectionFailures[slot] == null) return;
+            Core.Instance.LoggerInstance.Msg($"Gaze projection recovered for pass slot {slot} after {projectionFailureCounts[slot]} failed attempt(s).");
+            projectionFailures[slot] = null;
+            projectionFailureCounts[slot] = 0;
+        }
+
+        private void ResetProjectionLog()
+        {
+            for (int i = 0; i < projectionFailures.Length; i++)
+            {
+                projectionFailures[i] = null;
+                projectionFailureCounts[i] = 0;
+            }
+            loggedInnerRadius = -1f;
+            loggedOuterRadius = -1f;
+        }
+
+        private static bool TryCenter(Transform camera, XRPass xr, int view, Vector3 ray, out Vector2 center, out string failure)
         {
             center = default;
+            failure = null;
             // The camera transform moves the eye-local ray into world space, and the XR view
             // matrix moves it into view space, where visible points have negative z.
             Vector3 direction = xr.GetViewMatrix(view).MultiplyVector(camera.TransformDirection(ray));
-            if (direction.z >= -0.001f) return false;
+            if (direction.z >= -0.001f)
+            {
+                failure = "gaze direction is not in front of the view";
+                return false;
+            }
 
             Vector4 clip = xr.GetProjMatrix(view) * new Vector4(direction.x, direction.y, direction.z, 1f);
-            if (clip.w <= 0.001f) return false;
+            if (clip.w <= 0.001f)
+            {
+                failure = "projected w is not positive";
+                return false;
+            }
             // NDC runs from -1 to 1 and is mapped to 0 to 1 and clamped. Example: clip.x / clip.w
             // = 0.5 gives 0.75.
             center = new Vector2(Mathf.Clamp01(0.5f + 0.5f * clip.x / clip.w), Mathf.Clamp01(0.5f + 0.5f * clip.y / clip.w));
-            return float.IsFinite(center.x) && float.IsFinite(center.y);
+            if (float.IsFinite(center.x) && float.IsFinite(center.y)) return true;
+            failure = "projected center is not finite";
+            return false;
         }
 
         private static Vector3 ToRay(SingleEyeData eye)
